A sampler carries MinLod, MaxLod and LodBias, and the comments say the bias is added to the computed mipmap LOD before it is clamped to the min/max range. Nothing in the class actually does that, so every preview or tool that wants the effective mip level has to redo the arithmetic. Nothing stops a caller from storing an inverted or NaN range either. I want the sampler to work out the effective LOD for a given computed LOD, following its own documented rule. I also want a way to set both bounds together that refuses ranges the clamp cannot honour.

Today the LOD side of the sampler is three plain auto-properties. MinLod defaults to 0, MaxLod to 13f and LodBias to 0. The doc comment on LodBias spells out the intended behaviour: bias first, then clamp to MinLod / MaxLod. The class has no code that does this. Anything that wants to show which mip a texture would land on has to copy the rule from the comment, and each copy can differ on the order of the steps or on an inverted range. The sampler is the natural owner of this calculation, because every input it needs is already on the object.

The second gap is about setting the range. MinLod and MaxLod have independent setters, so a caller can set MinLod above MaxLod or store NaN and nobody notices. I won't change those setters. The binary codec probably assigns the properties one at a time from file data, and a real file may well hold an unusual range. A throwing setter could break loading or make the result depend on assignment order. Instead I'm adding a separate SetLodRange(minLod, maxLod). It checks both bounds together and throws ArgumentOutOfRangeException when either bound is NaN or when minLod > maxLod. Equal bounds are allowed, since pinning the sampler to one level is a legitimate setup. Only when every check passes does it assign MinLod and MaxLod, so a rejected call leaves the object as it was.

The resolver is ResolveLod(float computedLod). It adds LodBias to the input and clamps the sum. The obvious tool would be Math.Clamp. I'm not using it, because Math.Clamp throws an ArgumentException when min is greater than max. Since the independent setters can still produce an inverted range, and loaded data may contain one, a helper that throws on such data would be a trap. So I write it as Math.Max(MinLod, Math.Min(MaxLod, biased)). That version never throws, and it defines the inverted case clearly: the upper clamp runs first and MinLod has the final say. I'll document that in a remarks block so nobody mistakes it for an accident.

Some example values. With the defaults (MinLod 0, MaxLod 13, LodBias 0), ResolveLod(15.2f) gives Math.Min(13, 15.2) = 13 and then Math.Max(0, 13) = 13. ResolveLod(-1f) gives Math.Min(13, -1) = -1 and then Math.Max(0, -1) = 0. With LodBias set to -0.5f and input 3f, the biased value is 2.5 and it passes through both clamps unchanged. With an inverted range, MinLod 5 and MaxLod 2, input 3 becomes Math.Min(2, 3) = 2 and then Math.Max(5, 2) = 5. Math.Clamp would have thrown here. Today none of these values can come from the sampler at all, because there is no method to ask.

NaN needs its own handling. If the computed LOD is NaN, or LodBias is NaN, the sum is NaN. On current .NET, Math.Min and Math.Max return NaN when either argument is NaN, so the result is NaN too. I think passing it through is better than quietly snapping it to a bound, because a NaN LOD means something upstream went wrong and the caller should see that. SetLodRange already keeps NaN out of the bounds when callers use it. If NaN reaches the bounds through the plain setters, it also propagates, and the remarks will say so.

The new methods sit next to the properties they use. SetLodRange goes directly after LodBias, and ResolveLod goes after the Mip filter property, before the private masks. I'm also adding a see-reference to ResolveLod in the MinLod and MaxLod summaries so a reader of those properties can find the rule. The LodBias summary already describes exactly what ResolveLod does, so it stays accurate and needs no change.

Nothing else in the class has to move. FilterFlags, the wrap modes, Registers and the stored default of 13f for MaxLod keep their values. The serializer probably writes MinLod, MaxLod and LodBias as raw floats in that order, and that keeps working because the properties and their backing storage are the same. Existing object initialisers, such as one that sets only WrapU and Registers, compile and behave exactly as before. No import is needed, since Math and ArgumentOutOfRangeException live in System, which the file already uses.

For tests I want a few cases pinned down. First, ResolveLod on a default sampler clamps 15.2 to 13 and -1 to 0, and passes a mid-range value through unchanged. Second, a negative bias shifts the result before clamping. Third, the inverted range returns MinLod (the 5 from the example above) and does not throw. Fourth, a NaN input comes back as NaN. For SetLodRange, equal bounds are accepted, minLod > maxLod throws with the parameter name minLod, NaN in either position throws with the matching parameter name, and a rejected call leaves the previous MinLod and MaxLod in place.

The one decision I'd revisit is whether MinLod should win in the inverted case. It matches the "bias, then clamp to the range with the lower bound last" reading of the existing comment, and it is cheap to change later because only ResolveLod depends on it.

@@ -37,14 +37,35 @@
 	/// <summary>Anisotropic filter strength.</summary>
 	public TexAnisotropy Anisotropy { get; set; } = TexAnisotropy.Ratio1;
 
-	/// <summary>Minimum mipmap LOD the filter clamps to.</summary>
+	/// <summary>Minimum mipmap LOD the filter clamps to. See <see cref="ResolveLod"/>.</summary>
 	public float MinLod { get; set; }
 
-	/// <summary>Maximum mipmap LOD the filter clamps to.</summary>
+	/// <summary>Maximum mipmap LOD the filter clamps to. See <see cref="ResolveLod"/>.</summary>
 	public float MaxLod { get; set; } = 13f;
 
 	/// <summary>Bias added to the computed mipmap LOD before clamping to <see cref="MinLod"/> / <see cref="MaxLod"/>.</summary>
 	public float LodBias { get; set; }
+
+	/// <summary>
+	/// Sets <see cref="MinLod"/> and <see cref="MaxLod"/> together, rejecting a range the
+	/// clamp cannot honour. Equal bounds are allowed and pin the sampler to one level.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either bound is NaN, or <paramref name="minLod"/> is greater than <paramref name="maxLod"/>.
+	/// The current range is left untouched in that case.
+	/// </exception>
+	public void SetLodRange(float minLod, float maxLod)
+	{
+		if (float.IsNaN(minLod))
+			throw new ArgumentOutOfRangeException(nameof(minLod), "LOD bound must not be NaN.");
+		if (float.IsNaN(maxLod))
+			throw new ArgumentOutOfRangeException(nameof(maxLod), "LOD bound must not be NaN.");
+		if (minLod > maxLod)
+			throw new ArgumentOutOfRangeException(nameof(minLod), minLod, "Minimum LOD must not exceed maximum LOD.");
+
+		MinLod = minLod;
+		MaxLod = maxLod;
+	}
 
 	/// <summary>
 	/// Magnification filter (upscaling a mip to cover more screen pixels).
@@ -76,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// Applies <see cref="LodBias"/> to a computed mipmap LOD and clamps the result to
+	/// <see cref="MinLod"/> / <see cref="MaxLod"/>, giving the level this sampler would use.
+	/// </summary>
+	/// <remarks>
+	/// The bounds can be set independently, so the range may be inverted. In that case the
+	/// upper clamp runs first and <see cref="MinLod"/> wins; the method never throws. A NaN
+	/// input, bias or bound propagates to a NaN result.
+	/// </remarks>
+	public float ResolveLod(float computedLod)
+	{
+		float biased = computedLod + LodBias;
+		return Math.Max(MinLod, Math.Min(MaxLod, biased));
+	}
+
+	/// <summary>
 	/// The three masks cover bits 0–1, 2–3 and 4–5 and do not overlap.
 	/// </summary>
 	private const ushort MipMask = 0b11;
